Tidy up how the vision calibration presenter reaches its services and decides whether its page may close. Loading and destroying the view each repeat the same main view service lookup. The close check also fetches the workstation service and never uses it, so closing relies on something it doesn't need, and its prompt and shutdown steps are buried in nested conditions. We want the repetition gone, the close check easy to follow, and closing no longer dependent on the workstation service. Registration, the prompt's wording and buttons, and the result of each answer must stay as they are.

Two things in this presenter are more tangled than they need to be. OnViewLoad and OnViewDestroyed both spell out the full ServiceLocator.Instance().GetService<IMainViewPresenterService>() chain into a local, only to make one call on it. AboutToClose mixes three concerns in one body: whether there is anything to interrupt, what the user answers, and how the calibration is stopped. It also resolves IWorkstationViewPresenterService into bllService and never reads that variable.

The unused lookup is more than clutter. It runs whenever motion is not null, before GetIsVisionCalibrating is consulted, so even a page with no calibration running goes through it on close. If the locator throws for a service that isn't registered, the page can't close for a reason unrelated to vision calibration. I don't know how GetService treats a missing service, or whether it creates services lazily; that still has to be checked. If something did rely on this call to bring the workstation service into being, that would be an accident, and a close check is the wrong place for it. Dropping the lookup is the one difference a caller could notice, and the task asks for it.

For the registration pair, I want one small private method that returns the main view service, with the two handlers calling AddViewShowRefresh and RemoveViewShowRefresh on its result. I considered resolving the service once and keeping it in a field, but that changes when the lookup happens and ties the unload to whatever instance was found at load. Today each handler asks the locator afresh, and a method preserves that exactly. The comment saying that registration is undone in OnViewDestroyed stays true, and the pairing is easier to see when each body is a single line.

For the close check, the two reasons to close at once belong together: no motion object, or no calibration running. Joining them as motion == null || !motion.GetIsVisionCalibrating() keeps the order of evaluation, because the short circuit means GetIsVisionCalibrating is never called on a null motion. After that guard, everything left in the method concerns a running calibration, so the outer if block disappears and its contents move up one level.

The question to the user goes into a private method of its own that returns whether aborting is accepted. The comparison matters here. The present code returns false only when the result equals DialogResult.Cancel and carries on for anything else, so the helper returns dr != DialogResult.Cancel rather than dr == DialogResult.OK. With MessageBoxButtons.OKCancel the two should agree in practice, but keeping the existing test means I don't have to argue about it. The message, the caption and the DTOTools.GTR calls around both carry over untouched. Both helpers can be static, since neither touches the view or any instance state.

Take a motion object whose GetIsVisionCalibrating returns false. Under the present lines the null check passes, the workstation service is fetched, the if is skipped and the method returns true. Under the new lines the guard returns true straight away with no service lookup. Now take one that returns true, with the user pressing Cancel. Both versions show the same box and return false, without reaching StopCalib or SetIsVisionCalibrating. If the user presses OK, both call base.View.StopCalib() first, then SetIsVisionCalibrating(false), then return true. That order has to survive, because the flag should drop only after the view has been told to stop.

Nothing outside the class has to move. The calibration view creates this presenter through its MVVM context by type, passing itself as the constructor parameter, and exposes it as a presenter; the new methods are private and no public signature changes, so that keeps working. The using directives can stay as they are.

A test should pin down the close outcomes: null motion, idle motion, Cancel and OK, including the stop-then-clear order on OK and the untouched flag on Cancel. It should also cover an idle close with no workstation service registered, which must return true. The message box is called directly, so the two prompt cases probably need a manual check for now. For registration, it is enough to confirm that load adds this presenter to the main view service and destroy removes the same one.

@@ -41,8 +41,7 @@
         public void OnViewLoad(object sender, System.EventArgs e)
         {
             // Registration here is undone in OnViewDestroyed, so the two must stay paired.
-            IMainViewPresenterService mainViewPresenterService = ServiceLocator.Instance().GetService<IMainViewPresenterService>();
-            mainViewPresenterService.AddViewShowRefresh(this);
+            GetMainViewPresenterService().AddViewShowRefresh(this);
         }
 
         /// <summary>
@@ -52,8 +51,7 @@
         /// <param name="e"></param>
         public void OnViewDestroyed(object sender, System.EventArgs e)
         {
-            IMainViewPresenterService mainViewPresenterService = ServiceLocator.Instance().GetService<IMainViewPresenterService>();
-            mainViewPresenterService.RemoveViewShowRefresh(this);
+            GetMainViewPresenterService().RemoveViewShowRefresh(this);
         }
 
 
@@ -139,21 +137,18 @@
         public bool AboutToClose()
         {
             MMotion motion = MController.GetInstance().GetMotion();
-            if (motion == null)
+            if (motion == null || !motion.GetIsVisionCalibrating())
             {
                 return true;
             }
-            IWorkstationViewPresenterService bllService = ServiceLocator.Instance().GetService<IWorkstationViewPresenterService>();
-            if (motion.GetIsVisionCalibrating())
+
+            if (!ConfirmAbortCalibration())
             {
-                DialogResult dr = MessageBox.Show(DTOTools.GTR("正在进行视觉标定中，是否中止标定并关闭当前页面？"), DTOTools.GTR("提示"),MessageBoxButtons.OKCancel);
-                if (dr == DialogResult.Cancel)
-                {
-                    return false;
-                }
-                base.View.StopCalib();
-                motion.SetIsVisionCalibrating(false);
+                return false;
             }
+
+            base.View.StopCalib();
+            motion.SetIsVisionCalibrating(false);
 
             return true;
         }
@@ -170,5 +165,20 @@
         {
         }
         #endregion
+
+        private static IMainViewPresenterService GetMainViewPresenterService()
+        {
+            return ServiceLocator.Instance().GetService<IMainViewPresenterService>();
+        }
+
+        /// <summary>
+        /// Asks whether the running calibration may be aborted so that the page can close. Any
+        /// answer other than Cancel counts as consent.
+        /// </summary>
+        private static bool ConfirmAbortCalibration()
+        {
+            DialogResult dr = MessageBox.Show(DTOTools.GTR("正在进行视觉标定中，是否中止标定并关闭当前页面？"), DTOTools.GTR("提示"),MessageBoxButtons.OKCancel);
+            return dr != DialogResult.Cancel;
+        }
     }
 }
